Amounts in Czech koruna (Kč) and Hungarian forint (Ft) are formatted with the symbol glued to the front, as in "Kč5", although both currencies are written after the number with a space, as złoty already is. Format them as "5 Kč" and "-5 Ft", whether the symbol comes from the platform culture or from the caller's params. All other symbols must keep their current placement.

The placement of a currency symbol is decided in UpdateCurrencyPatterns, which looks only at the CurrencySymbol of the NumberFormatInfo it is given. It starts from the default positive and negative patterns and swaps them when the symbol equals PolishCurrencySymbol. That single comparison is the whole rule, so every symbol other than "zł" ends up in front of the number. For Kč and Ft that is simply the wrong way round: both are written the way złoty is, with the number first, then a space, then the symbol.

With CurrencySymbol set to "Kč" and zero decimal digits, the present lines choose $n and -$n, codes 0 and 1, so 5 gives "Kč5" and -5 gives "-Kč5". With the new lines the same symbol selects n $ and -n $, codes 3 and 8, and the results are "5 Kč" and "-5 Kč". For "Ft" the change is the same, from "Ft5" to "5 Ft". The symbol "zł" still gives "5 zł", and "$" still gives "$5" and "-$5", because neither one's branch changes.

I considered copying the positive and negative patterns from the platform culture instead. That would move symbols well beyond these two, and it would not help when a caller asks for a symbol that differs from the culture's own, since the culture's pattern describes a different currency. Keying on the symbol is what the method already does, and it gives one answer wherever the symbol came from. The patterns złoty uses are exactly the ones needed here, so I reuse PolishCurrencyPositivePattern and PolishCurrencyNegativePattern despite their names. FormattingConstants is shared, and renaming its members probably reaches into other files for no gain in behaviour.

The list stays deliberately short. The euro sign goes before or after the number depending on the country, and "kr" is shared by currencies whose conventions differ, so the symbol alone cannot settle either case and both keep the default. The check moves into a small helper, IsTrailingCurrencySymbol, with a switch over string constants. That compares exactly, as the == does today, so "kč" or "FT" in another casing still falls through to the default patterns, and so does an empty symbol. The comments that speak of złoty as the only special case have to be widened as well.

A test should pin the pattern codes for "zł", "Kč" and "Ft" as 3 and 8, and for "$", "€" and an empty symbol as 0 and 1. It is also worth formatting 5 and -5 with "Kč", so that the space and the position of the sign are covered and not only the codes. One case should take the symbol from a platform culture and another from the params, since a Czech or Hungarian culture now changes the default format too. Any caller that has stored or compared text such as "Kč5" would notice the difference, which is the intended outcome.

@@ -17,10 +17,14 @@
 namespace FenvaRex.Domain.Adapter.Repositories {
     public class NumberFormatInfoRepository : INumberFormatInfoRepository {
         /// <summary>
-        /// A currency symbol equal to this switches UpdateCurrencyPatterns to patterns that put the
-        /// number first and the symbol after a space.
+        /// A currency symbol equal to this or to one of the two below switches
+        /// UpdateCurrencyPatterns to patterns that put the number first and the symbol after a
+        /// space. Symbols whose position depends on the country, such as € or kr, do not belong
+        /// here.
         /// </summary>
         private const string PolishCurrencySymbol = "zł";
+        private const string CzechCurrencySymbol = "Kč";
+        private const string HungarianCurrencySymbol = "Ft";
 
         private readonly IPlatformCulture _platformCulture;
         /// <summary>
@@ -140,14 +144,30 @@
         }
 
         /// <summary>
-        /// Example: the symbol zł selects n $ and -n $, codes 3 and 8, so 5 formats as "5 zł". Any
-        /// other symbol gets $n and -$n, codes 0 and 1.
+        /// True for symbols that are always written after the number. The match is exact, so other
+        /// casings are not recognised.
+        /// </summary>
+        private static bool IsTrailingCurrencySymbol(string currencySymbol) {
+            switch(currencySymbol) {
+                case PolishCurrencySymbol:
+                case CzechCurrencySymbol:
+                case HungarianCurrencySymbol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: the symbols zł, Kč and Ft select n $ and -n $, codes 3 and 8, so 5 formats as
+        /// "5 zł" or "5 Kč". Any other symbol gets $n and -$n, codes 0 and 1.
         /// </summary>
         private static void UpdateCurrencyPatterns(NumberFormatInfo nfi) {
             var currencyPattern = FormattingConstants.DefaultCurrencyPositivePattern;
             var currencyNegativePattern = FormattingConstants.DefaultCurrencyNegativePattern;
 
-            if(nfi.CurrencySymbol == PolishCurrencySymbol) {
+            // The Polish patterns fit every trailing symbol: number, space, symbol.
+            if(IsTrailingCurrencySymbol(nfi.CurrencySymbol)) {
                 currencyPattern = FormattingConstants.PolishCurrencyPositivePattern;
                 currencyNegativePattern = FormattingConstants.PolishCurrencyNegativePattern;
             }
